Simplify how the emoticon model stores and looks up its data. Every emoticon is currently recorded twice, and the two records have to be kept in step by hand. Row parsing, slot counting and prefab loading are each tangled into longer methods with nested conditions, so it is harder than it should be to see which emoticon a lookup or a quick chat slot yields. We want one record of the emoticons and each of these rules readable on its own. Lookups, slot order, pack ownership and created objects must stay exactly as they are today.

The model keeps two static collections with the same contents: allEmoticons, a dictionary keyed by ID, and emoticonList, a list in file order. Loading replaces both, then writes each parsed emoticon into both. Nothing ties them together except those adjacent statements, so anyone who changes how rows are stored has to remember that there are two stores. That is the main thing I want to remove.

The list is the one to keep. File order matters, because the quick chat slots are filled in data order, and a dictionary makes no promise about enumeration order. The list already holds everything the dictionary holds, so an ID lookup can be answered from it, whereas the ordered walk cannot safely be answered from the dictionary.

The one place where the two stores can disagree is a repeated ID. The dictionary is written through its indexer, so a later row replaces an earlier one, while the list keeps both. A plain forward search would therefore change the answer for such data. FindLast searches from the end, which returns the later row just as the indexer does. Suppose the data has an ID smile in pack 0 and, further down, smile again in pack 1. Today GetEmoticon("smile") returns the pack 1 emoticon, and with FindLast it still does, while the list still has both entries. I want the summary to state this, since the rule is currently only implied by how the dictionary is filled.

The null check in GetEmoticon exists because ContainsKey throws on a null key. Comparing strings with == has no such problem. Every ID comes from a trimmed cell, so it is never null, a null argument matches nothing and FindLast returns null. An unknown ID gives null in the same way, and so does any lookup made before the data is loaded, because the list starts out empty.

The cost is a linear scan in place of a hash lookup. The table is a hand-maintained document of emoticons, probably some dozens of rows, and lookups happen when somebody sends an emoticon, not in a tight loop. I think a single store is worth more here than constant-time access. If the table ever grew very large, an index could come back as a deliberate optimisation.

The loading loop mixes two questions: what a row means, and what to do with the result. It has two continue statements, and it trims the first cell once to recognise the header and again to build the emoticon. I would move the meaning of a row into a small private method that returns the emoticon, or null for a blank row or the header. The loop then only collects what comes back.

That method has to keep the present failure behaviour. A row with a non-numeric pack still throws from int.Parse, and the rows before it are already in the list by then, as they are now. I do not want null to start covering malformed rows as well, because that would hide a mistake in the data. Null means blank or header and nothing else, and the summary says so.

GetPlayerEmoticon walks the list with a hand-kept slot counter and two nested conditions, all to express that the slot indexes the owned emoticons in order. Filtering the list first and then indexing into the result says that directly. FindAll preserves order, so the emoticon at index n of the filtered list is the one the counter reaches when it equals n.

Take three emoticons A, B and C in packs 0, 1 and 0, with only pack 0 owned, and ask for slot 1. Now A matches with the counter at 0 and moves it to 1, B is skipped, and C matches with the counter at 1, so C is returned. With filtering, the owned list is A and C, its count is 2, and index 1 is C. For slot 2 the present loop runs out and returns null, and in the new form 2 is not below the count of 2, so the result is null too. The existing range check on iSlot stays in front, so a negative index never reaches the list.

The filter should ask IsPackUnlocked instead of reading unlockedPacks directly. The body of that method is exactly the Contains call the loop makes today, so the answer cannot differ, and the question of ownership then has one form in both the public method and the slot lookup. I leave the ownership check itself and the way packs become unlocked alone, as neither needs to change for this.

Filtering builds a short list on each call and no longer stops at the wanted slot. PlayerQuickChat asks for its emoticons by index, so a handful of small lists is created when it fills its slots. That is probably at setup time and not every frame, which is worth a quick check. I would rather not store the filtered list, because it would have to be refreshed whenever the data or the unlocked packs changed, and that would bring back the kind of paired state I am trying to get rid of.

In CreateEmoticon, the load on first use sits inside a condition that contains another condition with its own early return. Moving the load into a private method that reports whether the prefab is available leaves one guard at the top. The order matters: a null emoticon short-circuits before any load is attempted, as today. A failed load leaves the field null, so the next call tries again, also as today. When both are present, the instantiation and the assignment of emoticonInfo do not change.

No caller needs to change. GetEmoticon, GetAllEmoticons, IsPackUnlocked, GetPlayerEmoticon and CreateEmoticon keep their signatures, and EmoticonCustomizationPanel still enumerates the list in data order. One subtlety is that the list GetAllEmoticons hands out is now also the source for ID lookups, so a caller that altered it would affect GetEmoticon. The panel only loops over it, and altering it would already disturb the quick chat slots today, so I see no reason to start copying it.

Tests should pin the points where a rewrite like this could slip. For lookups, those are a known ID, an unknown one, null, and a repeated ID that must give the later row. For slots, they are an emoticon from a locked pack sitting between two owned ones, the first slot past the owned emoticons, and a negative slot. For loading, a blank line and the header row must produce no emoticon. A null emoticon passed to CreateEmoticon must still give null.

@@ -13,8 +13,7 @@
 	public const int STARTING_PACK = 0;
 	public const int QUICK_CHAT_SLOTS = 4;
 	
-	// Static so GetEmoticon can answer race RPCs by ID; kept in file order.
-	private static Dictionary<string, Emoticon> allEmoticons = new Dictionary<string, Emoticon>();
+	// Static so GetEmoticon can answer race RPCs by ID. The only store, kept in file order.
 	private static List<Emoticon> emoticonList = new List<Emoticon>();
 	
 	private List<int> unlockedPacks = new List<int>();
@@ -42,35 +41,48 @@
 			return;
 		}
 		
-		allEmoticons = new Dictionary<string, Emoticon>();
 		emoticonList = new List<Emoticon>();
 		
 		string[] rawRows = rawText.Split(new char[]{'\n'});
 		foreach (string rawRow in rawRows)
 		{
-			if (rawRow.Trim() == string.Empty) continue;
-			
-			string[] rowData = GHTool.ParseRow(rawRow);
-			
-			// Skips the header row, whose first cell is "ID".
-			if (rowData[0].Trim() == "ID") continue;
-			
-			Emoticon emoticon = new Emoticon(rowData[0].Trim(), int.Parse(rowData[1].Trim()));
-			allEmoticons[emoticon.emoticonID] = emoticon;
-			emoticonList.Add(emoticon);
+			Emoticon emoticon = ParseEmoticonRow(rawRow);
+			if (emoticon != null)
+			{
+				emoticonList.Add(emoticon);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Null for an ID the data does not hold.
+	/// The emoticon a data row describes. Null only for a blank row or the header row; a malformed
+	/// row still throws.
+	/// </summary>
+	private static Emoticon ParseEmoticonRow(string iRawRow)
+	{
+		if (iRawRow.Trim() == string.Empty)
+		{
+			return null;
+		}
+		
+		string[] rowData = GHTool.ParseRow(iRawRow);
+		string emoticonID = rowData[0].Trim();
+		
+		// The header row's first cell is "ID".
+		if (emoticonID == "ID")
+		{
+			return null;
+		}
+		
+		return new Emoticon(emoticonID, int.Parse(rowData[1].Trim()));
+	}
+	
+	/// <summary>
+	/// Null for an ID the data does not hold. When the data repeats an ID, the later row wins.
 	/// </summary>
 	public static Emoticon GetEmoticon(string iEmoticonID)
 	{
-		if (iEmoticonID != null && allEmoticons.ContainsKey(iEmoticonID))
-		{
-			return allEmoticons[iEmoticonID];
-		}
-		return null;
+		return emoticonList.FindLast(emoticon => emoticon.emoticonID == iEmoticonID);
 	}
 	
 	/// <summary>
@@ -87,6 +99,14 @@
 	}
 	
 	/// <summary>
+	/// The emoticons of every unlocked pack, in data order.
+	/// </summary>
+	private List<Emoticon> GetOwnedEmoticons()
+	{
+		return emoticonList.FindAll(emoticon => IsPackUnlocked(emoticon.packID));
+	}
+	
+	/// <summary>
 	/// The emoticon in quick chat slot iSlot: the player's owned emoticons in data order fill the
 	/// slots. Null when the player owns fewer emoticons than that.
 	/// </summary>
@@ -97,19 +117,8 @@
 			return null;
 		}
 		
-		int slot = 0;
-		foreach (Emoticon emoticon in emoticonList)
-		{
-			if (unlockedPacks.Contains(emoticon.packID))
-			{
-				if (slot == iSlot)
-				{
-					return emoticon;
-				}
-				slot++;
-			}
-		}
-		return null;
+		List<Emoticon> ownedEmoticons = GetOwnedEmoticons();
+		return iSlot < ownedEmoticons.Count ? ownedEmoticons[iSlot] : null;
 	}
 	
 	/// <summary>
@@ -117,23 +126,27 @@
 	/// </summary>
 	public GameObject CreateEmoticon(Emoticon iEmoticon)
 	{
-		if (iEmoticon == null)
+		if (iEmoticon == null || !LoadEmoticonPrefab())
 		{
 			return null;
-		}
-		
-		if (emoticonPrefab == null)
-		{
-			emoticonPrefab = Resources.Load("Prefabs/EmoticonPrefab") as GameObject;
-			if (emoticonPrefab == null)
-			{
-				return null;
-			}
 		}
 		
 		GameObject emoticonGO = Instantiate(emoticonPrefab) as GameObject;
 		emoticonGO.GetComponent<EmoticonScript>().emoticonInfo = iEmoticon;
 		return emoticonGO;
+	}
+	
+	/// <summary>
+	/// Loads the emoticon prefab on first use, and tries again after a failed load. False when
+	/// there is no prefab.
+	/// </summary>
+	private bool LoadEmoticonPrefab()
+	{
+		if (emoticonPrefab == null)
+		{
+			emoticonPrefab = Resources.Load("Prefabs/EmoticonPrefab") as GameObject;
+		}
+		return emoticonPrefab != null;
 	}
 	
 	/// <summary>
